The latitude/longitude sphere has only one resolution setting, which sets the segments around the axis and the rings from pole to pole together. Faces near the equator therefore come out about twice as wide as they are high, and the ring count cannot be lowered alone to save triangles. Please let callers choose the number of rings separately. If they leave it unset, the sphere and its face count should be the same as now. A change to either resolution after the sphere has first been used should show in the next append, so that the reported face count and the appended triangles always agree.

Detail feeds both directions of the latitude/longitude sphere. BuildFaceData copies it into segments and into rings, and GetFaceCount multiplies it by twice itself minus two. Segments cover the full 2π of longitude while rings cover only π of latitude, so equal counts give unequal steps. With the default of 13, a segment spans about 27.7 degrees and a ring about 13.8, which makes the faces near the equator roughly twice as wide as they are high. Nobody can trade away the extra rings without also making the outline around the axis coarser.

The smallest useful option is a second static count next to Detail, because that is where this class already keeps its tessellation choice. I call it RingDetail and default it to 0, meaning that the rings follow Detail. An initial value of 13 would look simpler, but it would break anyone who sets only Detail and expects both directions to move. A parameter on AppendFaces is the other candidate. I reject it because GetFaceCount would need the same argument, and a caller passing different values to the two would size its arrays wrongly.

The ring count is needed in the face count, in the builder and in the check before appending, so it should be resolved in one private helper. GetRingCount returns Detail when RingDetail is zero or negative, and otherwise RingDetail with a floor of two. The floor matters because the count formula gives zero faces for a single ring, although the first ring is meant to emit one triangle per segment. The builder would then be filling an array with no room in it. Two rings are the least that make sense, one cap at each pole. I leave Detail itself unclamped, since changing how its own small values behave is a separate question.

A second setting also makes an existing gap harder to ignore. AppendFaces builds the data only while IsFaceDataReady is false, and BuildFaceData sets that flag without recording which counts it used. GetFaceCount, on the other hand, reads the current Detail every time. Once the sphere has been built, any later change to a count alters the reported number but not the cached triangles. A ring option that silently does nothing after the first append would be a poor feature, so it has to take effect whenever it is set.

I therefore have BuildFaceData store the segment and ring counts it worked from, and AppendFaces compare them with the current ones as well as testing the flag. The flag keeps its meaning: clearing it still forces a rebuild. Having the setters clear it would mean turning the public Detail field into a property, which breaks any code that passes it by reference. Two integer comparisons per append cost nothing beside writing the triangles.

Some values make this concrete. With Detail 13 and no ring count, GetFaceCount gives 13 × 24 = 312 both now and afterwards. With RingDetail 7 it gives 13 × 12 = 156, and a ring spans about 25.7 degrees, close to the segment's 27.7. Now take a sphere already built at 13 whose Detail is then set to 8. Today GetFaceCount answers 8 × 14 = 112 while the cache still holds 312 faces, so an array sized from the answer is too small. Under the new check the counts differ, the data is rebuilt, and 112 faces are appended.

The support lattice code uses GetBaseFaceCount and AppendTransformedFaces, which work on the separate base mesh, so it does not meet the new setting. Code that holds on to FaceVertices or FaceNormals across a resolution change would keep the older arrays, because a rebuild assigns new ones; that is probably rare, but worth checking. The comments that promise a single build on the first call also have to be reworded.

A test should pin the default count of 312, the count of 156 with seven rings, and that a ring count of 1 behaves as 2, giving 26 faces. The most valuable case appends once, changes each count in turn, and checks that vertexIndex advances by exactly three times GetFaceCount every time. It should restore both static fields at the end, since they are shared by the whole process.

@@ -3,9 +3,9 @@
  * copies the cached base triangles and vertices into new per-instance arrays, then scales them by
  * 1.05 times half the diameter and translates them to the centre. Subdivide splits every seed face
  * into four, with the new points pushed onto the unit sphere. Static appenders write either the
- * base mesh or a latitude/longitude triangle list, built once by BuildFaceData, into caller-owned
- * arrays, scaled and offset. Volume values are measured from the transformed vertices and cached
- * behind dirty flags.
+ * base mesh or a latitude/longitude triangle list into caller-owned arrays, scaled and offset.
+ * BuildFaceData makes that list, and makes it again when the segment or ring count has changed.
+ * Volume values are measured from the transformed vertices and cached behind dirty flags.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
     public static bool IsPrepared = false;
 
     /// <summary>
-    /// Set once BuildFaceData has filled FaceVertices and FaceNormals, so AppendFaces builds them
-    /// only on the first call.
+    /// Set once BuildFaceData has filled FaceVertices and FaceNormals. AppendFaces builds them
+    /// while this is false, and again when the segment or ring count has changed since.
     /// </summary>
     public static bool IsFaceDataReady = false;
 
@@ -45,10 +45,23 @@
     public static Vector33[] FaceNormals;
 
     /// <summary>
-    /// The number of longitude segments and of latitude rings used by BuildFaceData and
-    /// GetFaceCount.
+    /// The number of longitude segments used by BuildFaceData and GetFaceCount, and also the
+    /// number of latitude rings while RingDetail is not set.
     /// </summary>
     public static int Detail = 13;
+
+    /// <summary>
+    /// The number of latitude rings from pole to pole. Zero or less means the same number as
+    /// Detail; a value of 1 is raised to 2, one ring for each pole.
+    /// </summary>
+    public static int RingDetail = 0;
+
+    /// <summary>
+    /// The segment and ring counts that FaceVertices and FaceNormals were last built with.
+    /// </summary>
+    private static int builtSegments;
+
+    private static int builtRings;
 
     public short PropertyCount => 0;
 
@@ -340,23 +353,31 @@
 
     /// <summary>
     /// Matches BuildFaceData: one triangle per segment in the first and last rings and two in each
-    /// ring between, giving Detail × (2·Detail − 2). Detail 13 gives 13 × 24 = 312.
+    /// ring between, giving Detail × (2·rings − 2). Detail 13 gives 13 × 24 = 312 while RingDetail
+    /// is not set, and 13 × 12 = 156 with RingDetail 7.
     /// </summary>
     public static int GetFaceCount()
     {
-        int num = Detail;
-        return num * (num * 2 - 2);
+        return Detail * (GetRingCount() * 2 - 2);
+    }
+
+    /// <summary>
+    /// Resolves RingDetail to the number of rings actually built.
+    /// </summary>
+    private static int GetRingCount()
+    {
+        return RingDetail > 0 ? Math.Max(2, RingDetail) : Detail;
     }
 
     /// <summary>
     /// Builds a radius-0.5 sphere as separate triangles with three unshared vertices each, stepping
-    /// longitude by 2π/Detail and latitude by π/Detail. Each face normal is the normalised cross
+    /// longitude by 2π/segments and latitude by π/rings. Each face normal is the normalised cross
     /// product of the two edges from its first vertex, repeated for all three corners.
     /// </summary>
     private static void BuildFaceData()
     {
         int segments = Detail;
-        int rings = Detail;
+        int rings = GetRingCount();
         int faceCount = segments * (rings * 2 - 2);
         float radius = 0.5f;
         double lonStep = Math.PI * 2.0 / segments;
@@ -432,12 +453,15 @@
 
         FaceVertices = array;
         FaceNormals = array2;
+        builtSegments = segments;
+        builtRings = rings;
         IsFaceDataReady = true;
     }
 
     /// <summary>
     /// Appends the cached latitude/longitude triangles into caller arrays, scaled and offset, and
-    /// builds them on the first call. Normals are recomputed from the written vertices and are not
+    /// builds them on the first call and whenever the segment or ring count has changed since the
+    /// last build. Normals are recomputed from the written vertices and are not
     /// normalised, so their length grows with scale squared.
     /// </summary>
     public static void AppendFaces(Vector33[] vertices, Vector33[] normals, ref int vertexIndex, ref int normalIndex, ref Vector33 offset, float scale)
@@ -446,7 +470,8 @@
         // triangles just written.
         int start = vertexIndex;
 
-        if (!IsFaceDataReady)
+        // Compares the counts as well, so the triangles written always match GetFaceCount.
+        if (!IsFaceDataReady || builtSegments != Detail || builtRings != GetRingCount())
         {
             BuildFaceData();
         }
